A local_test build can only talk to the API base URL compiled into it, so pointing it at a test server on another port means rebuilding. Let someone running such a build choose the base URL through the OBDEBEX_API_BASE_URL environment variable. The value must pass the same validation as the compiled one, and an unusable value must not be silently ignored. Other builds must keep ignoring the variable.

Today GetConfiguredApiBaseUrl takes no arguments and returns whatever GetBuildMetadata finds under "AldavelApiBaseUrl". TryCreate calls it first and only afterwards works out whether the release mode is local_test. The base URL is therefore fixed at compile time for every kind of build. That is right for a shipped build but awkward for a local_test one, where the server is often a process on the same machine whose port may change between runs. Moving that server currently means compiling again.

I want the choice to depend on the release mode, so TryCreate has to know the mode before it asks for the URL. I move the comparison above the call and pass its result to GetConfiguredApiBaseUrl as allowEnvironmentOverride. The alternative is to read the release mode a second time inside GetConfiguredApiBaseUrl, but then two comparisons would have to agree on the exact spelling. With one, a value such as "Local_Test" both rejects HTTP and ignores the variable, and the comment beside the comparison should say so. The variable's name comes from the ApiBaseUrlEnvironmentVariable constant, so the new lines contain no second copy of the string.

Take a local_test build compiled with a loopback HTTP URL on port 5000, while the variable holds a loopback HTTP URL on port 6001. The present lines return the port 5000 URL, because the environment is never consulted. The new lines return the port 6001 one, and TryNormalizeApiBaseUri receives it with the same allowLocalTestArtifacts argument as before. If the release mode is anything other than local_test, both versions return the compiled URL and the variable is not even read.

The less obvious case is a bad value. If the variable holds "not a url", I return it as it stands, so normalization refuses it and TryCreate returns false. Falling back to the compiled URL would seem friendlier, but a tester with a typo would then be working against the wrong server without knowing it. A variable that is unset, empty or only spaces is different: it expresses no choice, so IsNullOrWhiteSpace sends it on to the compiled URL. No trimming is needed here, since the header comment already gives that job to TryNormalizeApiBaseUri. The same comment says the settings come from compiled metadata alone, so it has to mention the override.

The callers in the main window and the platform service use TryCreate with a single out argument, and that signature stays. A test should pin down four cases: a valid override wins in a local_test build, a blank one yields the compiled URL, a malformed one makes TryCreate return false, and any other release mode ignores the variable. Because the mode comes from assembly metadata, those tests probably need a build compiled as local_test as well as an ordinary one. They should also restore the variable afterwards, as it is shared by the whole process.

@@ -1,8 +1,10 @@
 /*
  * Builds the platform connection settings from metadata compiled into the assembly. TryCreate
- * reads the API base URL and release mode through GetBuildMetadata and validates and trims the URL
+ * reads the release mode and API base URL through GetBuildMetadata and validates and trims the URL
  * with TryNormalizeApiBaseUri. Only then does it build the record with the default product code
- * and generation. Plain HTTP is accepted only for loopback hosts in a local_test build.
+ * and generation. Plain HTTP is accepted only for loopback hosts in a local_test build. In such a
+ * build a non-blank OBDEBEX_API_BASE_URL environment variable replaces the compiled URL and goes
+ * through the same validation; every other build ignores the variable.
  */
 using Microsoft.VisualBasic.ApplicationServices;
 using System;
@@ -42,10 +44,10 @@
 
         public static bool TryCreate(out AldavelPlatformOptions options)
         {
-            string configuredApiBaseUrl = GetConfiguredApiBaseUrl();
-            // The match is ordinal, so a value such as "Local_Test" leaves this false, and HTTP
-            // URLs are then rejected.
+            // The match is ordinal, so a value such as "Local_Test" leaves this false. HTTP URLs
+            // are then rejected and the environment override is ignored.
             var allowLocalTestArtifacts = string.Equals(GetBuildMetadata("AldavelReleaseMode"), "local_test", StringComparison.Ordinal);
+            string configuredApiBaseUrl = GetConfiguredApiBaseUrl(allowEnvironmentOverride: allowLocalTestArtifacts);
             if (!TryNormalizeApiBaseUri(configuredApiBaseUrl, allowLocalTestArtifacts, out var uri))
             {
                 // On failure options is null, so callers must check the return value first.
@@ -84,8 +86,19 @@
             return true;
         }
 
-        private static string? GetConfiguredApiBaseUrl()
+        private static string? GetConfiguredApiBaseUrl(bool allowEnvironmentOverride)
         {
+            if (allowEnvironmentOverride)
+            {
+                // A malformed override is returned as it stands, so that TryCreate fails instead
+                // of quietly connecting to the compiled URL. A blank one counts as not set.
+                var overrideUrl = Environment.GetEnvironmentVariable(ApiBaseUrlEnvironmentVariable);
+                if (!string.IsNullOrWhiteSpace(overrideUrl))
+                {
+                    return overrideUrl;
+                }
+            }
+
             return GetBuildMetadata("AldavelApiBaseUrl");
         }
 
